The login reply carries several names and codes for the same thing: a nickname and a user name for the account, a brand and a merchant name, a store name and id, two terminal identifiers. Any of them can be null or blank, so a screen that wants to say who is signed in, and where, has to work out its own fallback each time. Let the login model give one readable text each for merchant, store, terminal and account, plus a single combined line with a separator the caller can choose. Blanks must never show, and existing fields and the serialized data must stay the same.

Apart from the typed `RoleType`, the login model is a flat set of string properties. `store_name`, `terminalid`, `nick_name`, `brand_name` and `login_account` are all plain auto-properties with no initial value, so each is null until something assigns it. Nothing beside them says which one to prefer when a screen needs a single piece of text, or what to do when the preferred one is absent.

The need is easy to see from how the values are used. The main view model copies `user_name`, `nick_name`, `login_email`, `login_phone` and `login_account` one by one into its user info, and takes the merchant and terminal numbers separately. Each consumer gets raw parts. As soon as two places want to show who is signed in, each has to invent an order of preference, and the two can disagree.

The obvious shortcut at a call site is a null-coalescing chain, and it is subtly wrong here. Take a reply with `nick_name` set to an empty string and `user_name` set to "cashier01". Writing `nick_name ?? user_name` gives the empty string, because an empty string is not null. A server that sends blank text for an unset nickname is quite likely, so the rule has to test for blank text and not only for null.

I therefore want the fallback to live on the model, next to the fields it reads. One small private helper, `FirstFilled`, walks its candidates in order, skips anything null, empty or made only of spaces, and returns the first real value trimmed. For the reply above, `GetAccountLabel` passes it the empty nickname first and "cashier01" second, and returns "cashier01". When every candidate is blank it returns an empty string, so a caller can use the result without checking for null.

The order of candidates is a choice, and I want it written down beside each method. For the account I go from nickname to user name to login account and finally to the user id: the first is what a person chose to be called, the last is only an identifier. I leave the login phone and email out. They are contact details more than names, and the view model already takes the phone for a field of its own.

For the merchant I prefer `brand_name`, then the merchant name, then the merchant number. The brand is normally what staff and customers recognise, while the merchant name is probably the registered one. For the store it is the name and then the id, and for the terminal the number and then the id. A bare id is not pretty on a screen, but it still tells support which store or terminal is meant, which is better than nothing.

The combined line is `GetSessionTitle`. It puts merchant, store, terminal and account in that order, from the widest scope to the narrowest, and joins them with a separator that defaults to " / ". The separator is the one thing I expect to vary, since a window title and a printed slip may want different ones. I see no reason yet for a switch per part, because a caller who wants fewer parts can call the single labels directly.

Joining the four labels naively has two flaws. A missing part would leave two separators in a row, so empty labels are dropped before the join. And a merchant with a single shop may well use the same text for merchant and store, which would print the name twice. The title therefore leaves out the store when its label equals the merchant's.

A worked case shows both the trimming and the repeat rule. Suppose `brand_name` is null, the merchant name is "Corner Cafe", `store_name` is " Corner Cafe " with a space at each end, the terminal number is "T01", the nickname is empty and the user name is "cashier01". The merchant label falls back to "Corner Cafe", the store label trims to the same text and is left out, and the title reads "Corner Cafe / T01 / cashier01". With the fields alone, a plain join of brand, store, terminal number and nickname would start with a separator, keep the stray spaces and end with another separator.

I considered removing every repeated part instead of only the store. That goes too far: a store that falls back to the id "1" on a terminal numbered "1" would lose its terminal, and those two values mean different things. Only the merchant and store pair describes the same kind of name, so only that pair is compared. The comparison is exact after trimming, so names that differ in letter case still both appear.

Read-only properties would look more natural than methods, but this class is a reply model and is probably filled by a JSON serializer. Common serializers write out readable public properties, so four or five computed ones could slip into any saved or forwarded copy of the login data. Methods stay out of that. The cost is that a view cannot bind to them directly, which is acceptable because the view models already copy values from this model into their own properties.

Filling in the fields themselves is another route I reject. If the model replaced an empty `nick_name` with the user name on assignment, the main view model would copy that invented nickname into its user info, and a profile page could no longer tell that none is set. The existing properties keep their accessors, types and values, and the fallback only happens when someone asks for a label.

Little else has to move. The title needs a generic list to collect its parts, which calls for the `System.Collections.Generic` import, and the class summary should mention the readable texts and why they are methods. The base class could in principle already have a member with one of the new names. I think that unlikely given how specific they are, but a build will settle it. Adopting the labels on the actual screens is separate work.

Tests should pin down the fallback order for each label, including a null, an empty and a spaces-only first choice, and should check that a filled value comes back trimmed. For the title they should cover a full set of four parts, a missing part in the middle, equal merchant and store names, a custom separator, and a fresh `LoginModel`, which must give an empty string. One more check is worth having: reading every label leaves `nick_name`, `store_name` and `brand_name` exactly as they were assigned.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cash.Model.PCModel
 {
     /// <summary>
     /// Login reply holding the merchant, store, terminal and token used by later requests.
+    /// The label methods and GetSessionTitle give readable text for screens. They are methods
+    /// and not properties, so that they stay out of the data when the model is serialized.
     /// </summary>
     public class LoginModel : BaseModel
     {
@@ -45,6 +48,15 @@
         public string store_name { get; set; }
 
         /// <summary>
+        /// Readable text for the store: store_name, then storeid.
+        /// Empty when both are blank, never null.
+        /// </summary>
+        public string GetStoreLabel()
+        {
+            return FirstFilled(store_name, storeid);
+        }
+
+        /// <summary>
         /// 终端编号
         /// </summary>
         public string terminal_no { get; set; }
@@ -55,6 +67,15 @@
         public string terminalid { get; set; }
 
         /// <summary>
+        /// Readable text for the terminal: terminal_no, then terminalid.
+        /// Empty when both are blank, never null.
+        /// </summary>
+        public string GetTerminalLabel()
+        {
+            return FirstFilled(terminal_no, terminalid);
+        }
+
+        /// <summary>
         /// token
         /// </summary>
         public string access_token { get; set; }
@@ -80,6 +101,16 @@
         public string nick_name { get; set; }
 
         /// <summary>
+        /// Readable text for the signed-in account: nick_name, then user_name, then
+        /// login_account, then user_id. The login phone and email are contact details and
+        /// are not used here. Empty when all are blank, never null.
+        /// </summary>
+        public string GetAccountLabel()
+        {
+            return FirstFilled(nick_name, user_name, login_account, user_id);
+        }
+
+        /// <summary>
         /// 登录邮箱
         /// </summary>
         public string login_email { get; set; }
@@ -103,9 +134,56 @@
         public string brand_name { get; set; }
 
         /// <summary>
+        /// Readable text for the merchant: brand_name, then merchant_name, then merchant_no.
+        /// Empty when all are blank, never null.
+        /// </summary>
+        public string GetMerchantLabel()
+        {
+            return FirstFilled(brand_name, merchant_name, merchant_no);
+        }
+
+        /// <summary>
         /// 登录账户
         /// </summary>
         public string login_account { get; set; }
+
+        /// <summary>
+        /// One line telling who is signed in and where: merchant, store, terminal, account.
+        /// Parts without text are left out, and so is a store that has the merchant's name.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts</param>
+        public string GetSessionTitle(string separator = " / ")
+        {
+            string merchant = GetMerchantLabel();
+            string store = GetStoreLabel();
+
+            List<string> parts = new List<string>();
+            parts.Add(merchant);
+            if (store != merchant)
+            {
+                parts.Add(store);
+            }
+            parts.Add(GetTerminalLabel());
+            parts.Add(GetAccountLabel());
+            parts.RemoveAll(a => a.Length == 0);
+
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// First candidate that holds visible text, trimmed. Empty when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return "";
+        }
     }
 
     /// <summary>
